When two or more persons in the catalog share the reference id of a work order's grower, mapping that order throws and no task is produced. Bad person data should not cost the whole task: it should still be created, with no operator assigned.

GetOperator looks up the grower with SingleOrDefault on catalog.Persons, comparing each person's reference id to growerId.Value. That call has three outcomes: one match is mapped, no match passes null to the operator mapper, and more than one match throws InvalidOperationException. Nothing in the method catches it, so an ambiguous person list stops the order from becoming a task at all, although the operator is only one part of it.

The smallest alternative is FirstOrDefault, but it would silently assign whichever person happens to come first in the catalog. The order carries only an id, so nothing here says which of the persons is meant, and a wrong operator on a task is worse than a missing one. The method already returns null when the grower id is null, so a task without an operator is a result that consumers probably cope with already. I therefore treat an ambiguous match the same way. Catching InvalidOperationException around the lookup would also work, but it could hide unrelated failures from inside the enumeration or the mapper.

Take growerId 7 and persons with reference ids 7, 7 and 9. Today the lookup throws; afterwards the two matches are collected, the count is above one, and the method returns null without calling the mapper. With ids 7 and 9 the single match still goes to the mapper as before. With only 9 in the list, the mapper still receives null, because I do not want to alter what it makes of a missing person. Collecting at most two matches is enough to tell these cases apart.

The visible difference for callers is that the exception gives way to a null Operator. The comment that describes the throw has to change, and the summary at the top should mention the omission. Tests should pin down the duplicate case, including that the operator mapper is not called, alongside the unique match, the unmatched id and the null grower id.

@@ -2,7 +2,8 @@
  * Turns one ADAPT work order into a task. It finds the order's work items in the documents, then
  * their operations. From those operations and the catalog it finds the implements, the machine and
  * the grower's operator. Catalog extensions locate the implements and the machine, and injected
- * mappers then convert them.
+ * mappers then convert them. The operator is left out when several persons share the grower's
+ * reference id, because the order does not say which of them is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,21 @@
 
 		private Operator GetOperator(Catalog catalog, Int32? growerId)
 		{
-			// A null grower id gives no operator. SingleOrDefault throws if more than one person
-			// has the grower's reference id, and it hands null to the operator mapper if none
-			// does.
-			return growerId == null ? null : _operatorMapper.Map(catalog.Persons.SingleOrDefault(x => x.Id.ReferenceId == growerId.Value));
+			if (growerId == null)
+			{
+				return null;
+			}
+
+			// Two matches are enough to know that the grower's reference id is ambiguous. Such an
+			// id gives no operator, rather than a guess at one of the persons.
+			var persons = catalog.Persons.Where(x => x.Id.ReferenceId == growerId.Value).Take(2).ToList();
+			if (persons.Count > 1)
+			{
+				return null;
+			}
+
+			// The operator mapper is handed null if no person has the id.
+			return _operatorMapper.Map(persons.SingleOrDefault());
 		}
 	}
 }
